Reading a forest type into LoaiRungDTO loses its group and classification ids whenever the related C_NHOM_BANG_GIA or C_PHANLOAI_RUNG row is not loaded, even though the record holds both ids itself. Sending such a DTO back can then overwrite a good group id with an empty one. The ids should always be the ones stored on the record, with only the joined names depending on related rows. The select, read and write maps should also be registered and described separately, so that it is plain which one needs related rows. LoaiRungConfig must remain the single startup call.

The read map fills NHOM_RUNG_ID from C_NHOM_BANG_GIA.NHOM_BANG_GIA_ID and PHANLOAI_RUNG_ID from C_PHANLOAI_RUNG.PHANLOAI_RUNG_ID. Both paths go through a navigation property to fetch a key. The names beside them, TEN_NHOM_RUNG and TEN_PHANLOAI_RUNG, have to go that way because the text lives on the related row. The ids do not, because C_LOAI_RUNG carries NHOM_RUNG_ID and PHANLOAI_RUNG_ID as members of its own.

The existing summary already concedes the cost: it says the navigation properties must be reachable when mapping. That is reasonable for a label and wrong for a key. An entity that has just been built, or was detached before its related rows were loaded, can hold a valid NHOM_RUNG_ID while C_NHOM_BANG_GIA is null. As far as I know, AutoMapper treats a MapFrom path through a null object as having no value instead of throwing, so the DTO silently ends up with null, or with the default if the member is not nullable.

The write direction makes this worse than a blank field on a screen. The map from LoaiRungDTO to C_LOAI_RUNG copies NHOM_RUNG_ID straight onto the entity's own member. A DTO that lost its group on the way out therefore carries the loss back in. The two directions disagree about where the value lives, and that disagreement is the real cause.

Take an entity with NHOM_RUNG_ID 5, PHANLOAI_RUNG_ID 2 and neither navigation property set. Today the DTO gets no usable group or classification id, and mapping it onto an entity replaces 5 with that empty value. With the ids read from the record, the DTO holds 5 and 2, and 5 survives the trip back. TEN_NHOM_RUNG and TEN_PHANLOAI_RUNG are still empty in that case, which is honest, since there is no row to read them from. If both rows are loaded with keys 5 and 2, the DTO gets the same ids as before.

I could instead insist that every query loads the related rows, but that only restates the present precondition and leaves each new query free to forget it. Falling back to the record's member when the navigation property is null is also possible, yet it keeps two sources for one fact and makes the expression harder to project. Reading the member directly is simpler than either. It does assume that NHOM_RUNG_ID is the foreign key to NHOM_BANG_GIA_ID, and likewise for the classification. The write map already stores the DTO's NHOM_RUNG_ID there, so that is probably right, but the entity configuration is worth checking.

The other half of the work is structural. All three maps sit in one method under one summary that mixes the renames, the join requirement and the omissions of the reverse map. That makes it easy to miss which statement belongs to which map. I want a private method for each map, with its own short summary, and LoaiRungConfig calling them in the present order: select, read, write. The requirement for related rows then stands only beside the read map and names only the three joined texts.

The startup code calls LoaiRungMapping.LoaiRungConfig() with no arguments, so that method stays public, static and parameterless. The pieces behind it are private, so nobody can register half of the set by accident. The reverse map still has no entry for Id, LOAI_RUNG_ID or the joined names, and I keep that statement in its summary. The header comment gains a sentence saying where ids and names come from.

A test should run LoaiRungConfig, map an entity with both ids set and both navigation properties null, and expect those ids on the DTO. It should then map that DTO onto an entity and check that NHOM_RUNG_ID is unchanged. A second case with the related rows present should pin down the ids together with TEN_NHOM_RUNG and TEN_PHANLOAI_RUNG. One select mapping is enough to show that all the maps are still registered through the single call.

@@ -3,7 +3,8 @@
  * DTO, the entity to the full LoaiRungDTO, and LoaiRungDTO back to the entity. Each map is passed
  * through Helpers.IgnoreAll first, and its ForMember calls then name every field it fills. Because
  * the maps go on the static Mapper, LoaiRungConfig must run before any Mapper.Map call between
- * these types.
+ * these types. Ids are always read from the record's own columns; only display names are taken
+ * from related rows.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -17,28 +18,43 @@
     public class LoaiRungMapping
     {
         /// <summary>
-        /// The select map renames LOAI_RUNG_ID and TEN_LOAI_RUNG to id and text. The read map takes
-        /// the group and classification ids and names from the C_NHOM_BANG_GIA and C_PHANLOAI_RUNG
-        /// navigation properties, so these must be reachable when mapping. It builds TEN_NGUOI_TAO
-        /// from ASPNETUSER, so UserName "admin" and FullName "Administrator" give "admin -
-        /// Administrator". The reverse map has no entry for Id, LOAI_RUNG_ID or any joined name.
+        /// Registers the select, read and write maps for forest types.
         /// </summary>
         public static void LoaiRungConfig()
         {
-            // Map C_LOAI_RUNG to LoaiRungDTOSelect
+            CreateSelectMap();
+            CreateReadMap();
+            CreateWriteMap();
+        }
+
+        /// <summary>
+        /// Maps C_LOAI_RUNG to LoaiRungDTOSelect, renaming LOAI_RUNG_ID and TEN_LOAI_RUNG to id and
+        /// text. No related row is needed.
+        /// </summary>
+        private static void CreateSelectMap()
+        {
             Helpers.IgnoreAll<C_LOAI_RUNG, LoaiRungDTOSelect>(
                 Mapper.CreateMap<C_LOAI_RUNG, LoaiRungDTOSelect>()
             ).ForMember(des => des.id, mo => mo.MapFrom(src => src.LOAI_RUNG_ID))
             .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_LOAI_RUNG))
             .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
+        }
 
-            // Map C_LOAI_RUNG to LoaiRungDTO
+        /// <summary>
+        /// Maps C_LOAI_RUNG to LoaiRungDTO. The group and classification ids come from the record
+        /// itself, so they are kept when the related rows are not loaded. Only TEN_NHOM_RUNG,
+        /// TEN_PHANLOAI_RUNG and TEN_NGUOI_TAO need C_NHOM_BANG_GIA, C_PHANLOAI_RUNG and ASPNETUSER
+        /// to be reachable. UserName "admin" and FullName "Administrator" give the TEN_NGUOI_TAO
+        /// "admin - Administrator".
+        /// </summary>
+        private static void CreateReadMap()
+        {
             Helpers.IgnoreAll<C_LOAI_RUNG, LoaiRungDTO>(
                 Mapper.CreateMap<C_LOAI_RUNG, LoaiRungDTO>()
             ).ForMember(des => des.Id, mo => mo.MapFrom(src => src.LOAI_RUNG_ID))
             .ForMember(des => des.LOAI_RUNG_ID, mo => mo.MapFrom(src => src.LOAI_RUNG_ID))
-            .ForMember(des => des.NHOM_RUNG_ID, mo => mo.MapFrom(src => src.C_NHOM_BANG_GIA.NHOM_BANG_GIA_ID))
-            .ForMember(des => des.PHANLOAI_RUNG_ID, mo => mo.MapFrom(src => src.C_PHANLOAI_RUNG.PHANLOAI_RUNG_ID))
+            .ForMember(des => des.NHOM_RUNG_ID, mo => mo.MapFrom(src => src.NHOM_RUNG_ID))
+            .ForMember(des => des.PHANLOAI_RUNG_ID, mo => mo.MapFrom(src => src.PHANLOAI_RUNG_ID))
             .ForMember(des => des.TEN_NHOM_RUNG, mo => mo.MapFrom(src => src.C_NHOM_BANG_GIA.TEN_NHOM))
             .ForMember(des => des.TEN_PHANLOAI_RUNG, mo => mo.MapFrom(src => src.C_PHANLOAI_RUNG.TEN_PHANLOAI_RUNG))
             .ForMember(des => des.LOAI_RUNG_CHA_ID, mo => mo.MapFrom(src => src.LOAI_RUNG_CHA_ID))
@@ -49,8 +65,14 @@
             .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
             .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
             .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO));
+        }
 
-            // Map LoaiRungDTO to C_LOAI_RUNG
+        /// <summary>
+        /// Maps LoaiRungDTO back to C_LOAI_RUNG. There is no entry for Id, LOAI_RUNG_ID or any
+        /// joined name.
+        /// </summary>
+        private static void CreateWriteMap()
+        {
             Helpers.IgnoreAll<LoaiRungDTO, C_LOAI_RUNG>(
                 Mapper.CreateMap<LoaiRungDTO, C_LOAI_RUNG>()
             ).ForMember(des => des.NHOM_RUNG_ID, mo => mo.MapFrom(src => src.NHOM_RUNG_ID))
